Reading one entry's value by its name means walking the entries by index and comparing names in every caller. GetEntryComment should also accept a local name, matched exactly including case. It should return the first match's value, or null when nothing matches, and leave index access unchanged.

The entry accessors are purely positional. GetEntryCount reports the size of the collection that IsNonWindowsMono returns, and GetEntryComment(int index) casts one element of it to AttributeNode and returns its value. Nothing here answers the question a caller usually has, which is what value belongs to a given name. XmlPathCursor already spells out that loop itself, with a count, a name comparison and then a fetch by index, and any other caller needing a named value has to repeat it.

I want GetEntryComment to take a string as well as an int. The two argument types cannot be confused, so existing index calls keep binding to the int form, whose body I leave alone. Returning the matching index instead would still leave callers with a sentinel to test and a second call to make. The lookup goes through GetEntryCount, GetEntryName and the int form, so the casts stay in one place. Each step asks the document for its collection again, which seems acceptable for the short entry lists I expect here.

Names are compared with ==, so case matters, as it does for XML names. Take two entries, id with value 7 and Name with value x. Today the value x is reachable only as GetEntryComment(1), and passing "Name" does not compile. With the new form "Name" gives x, "name" gives null and "id" gives 7. Because GetEntryName yields the local name, two entries that differ only by prefix look the same, and the lower index wins. The summary comment has to say that only the index forms leave their argument unchecked.

A test should pin down the first-match rule with two entries sharing a local name, the case-sensitive miss, and null on a document with no entries. It should also check that an entry with an empty value does not come back as null; that probably holds, but it depends on what GetValue returns. XmlPathCursor compares through Utilities.EqualsInvariant, whose treatment of case I would check before moving that loop over, so it stays as it is.

@@ -80,8 +80,9 @@
 
    /// <summary>
    /// The entry accessors read the collection returned by IsNonWindowsMono. GetEntryName and
-   /// GetEntryComment cast an element to AttributeNode and take its local name or its value. The
-   /// index is not checked here.
+   /// GetEntryComment cast an element to AttributeNode and take its local name or its value. An
+   /// index passed to them is not checked here. GetEntryComment also accepts a local name in place
+   /// of the index.
    /// </summary>
    public int GetEntryCount() {
       int count = this.document.IsNonWindowsMono().Count;
@@ -93,6 +94,20 @@
       return name;
    }
 
+   /// <summary>
+   /// Returns the value of the first entry with this local name, or null when there is none. The
+   /// comparison is exact, so names that differ only in case do not match.
+   /// </summary>
+   public string GetEntryComment(string name) {
+      int count = GetEntryCount();
+      for (int index = 0; index < count; index++) {
+         if (GetEntryName(index) == name) {
+            return GetEntryComment(index);
+         }
+      }
+      return null;
+   }
+
    public string GetEntryComment(int index) {
       string value = ((AttributeNode) (this.document.IsNonWindowsMono()[index])).GetValue();
       return value;
